Anyone driving the game with typed commands can only let time pass with `frames N`, so a script must guess how many frames a login or a scene change needs. Too few and the next command misses; too many wastes time. Add `wait N OBJECT [TEXT]` and `gone N OBJECT [TEXT]`. They run frames only until the object, with that text in its labels if given, is there or is no longer there, and run N frames at most. An unmet wait should say why, let later commands run, and end the program with exit status 3. The usage text should cover this.

The only typed command that lets time pass is `frames N`, which calls `RunFrames(n)`. That method counts up to the number given, stops early only when `Player.QuitRequested` is set, and never looks at what the game has on screen. Its own comment says the pace is there so that network answers arrive as they would, which means the right number of frames depends on something the person typing cannot know in advance.

That leaves a script guessing. With `frames 60` before a `send`, the loop runs 60 frames whether the wanted object became active in the fifth or is still missing after the last. In the first case the other 55 frames are wasted, each with its sleep. In the second, the `send` prints "no active object named" and the script carries on as if nothing had gone wrong.

What is missing is a wait that ends on a condition. I want two conditions, because both come up when driving a user interface: something has appeared, and something such as a loading panel has gone away. They are the same test with opposite expected answers, so `wait` and `gone` can share one case in the switch and one loop, with a boolean saying which answer is wanted.

I put the limit first, as in `wait 300 Lobby Welcome back`. The line is already split into at most four words, so the fourth piece is whatever remains, spaces included. With the number second and the object third, a text of several words arrives whole in `words[3]` with no further parsing. Putting the number last would force me to decide whether a trailing number belongs to the text, which is a bad ambiguity for labels that show amounts. A required limit also spares me from choosing a default that suits every network.

The loop looks before it runs anything. If `Lobby` is already active, `wait 300 Lobby` returns after zero frames; if it becomes active during the 41st frame, the wait ends after 41. If it never does, all 300 frames run, the condition is checked once more, and the wait fails. Today the same line reaches the default branch and prints the usage text, so no existing command changes its meaning. A limit of zero becomes a plain check of the present state, and a negative one behaves the same way.

For finding the object I reuse `FindTarget`, so that a name means the same in a wait as in the `send` that probably follows it. The text needs more care: a button or panel commonly keeps its label on a child, so looking only at the named object would miss it. I search the object and its active descendants, and accept a label that contains the text, compared ordinally. Containing is kinder than equality here, since a label often has a greeting or a number around the part the script cares about.

With `gone` and a text, the condition holds either when the object is no longer found or when no active label under it contains the text any more. I think that is the natural reading: `gone 200 Status Connecting` should succeed when the status line changes to something else, and equally when the whole line disappears. An inactive child is skipped along with everything under it, so a hidden label does not count as shown.

A failed wait has to be visible both to a person and to a calling script. For the person I print a reason: there is no active object of that name, the object does not show the text, or, for `gone`, it is still active or still shows the text. The message deliberately says nothing about how many frames were run, because the wait can also end early when the game asks to quit, and a frame count would then be wrong.

For the script, the session currently ends in `return 0` both on `quit` and when the input runs out. I keep a status in `Run`, set it to 3 when a wait is not met, and return it from both places. Three is distinct from the 1 and 2 that probably already mean that the program could not start or was called wrongly. A session with no failed wait still returns 0, so nobody who uses only today's commands sees a different result.

I considered stopping at the first failed wait, but the most useful thing after a failure is often a `screen` to see what is there instead, and an interactive user would dislike losing the session over a mistyped name. So the commands after it still run and only the final status remembers. A later wait that succeeds does not clear it, since the script as a whole still went wrong. A malformed wait, say with a word where the number belongs, prints the usage as a bad `frames` does and leaves the status alone.

The new loop must keep the same pace as `RunFrames`, including the sleep after each frame, otherwise the limit would mean a different amount of time in each command. I therefore move the body of that loop into a method that runs a single frame and call it from both. `RunFrames` keeps its signature, its count and its check for a quit request. The quit check in the wait comes after the condition, so a condition met in the very frame in which the game quits still counts as met.

Tests should pin down the boundaries. A condition that already holds runs no frames, one that arrives on the last allowed frame succeeds, and one that arrives a frame later fails. Beyond that, a text on an active child label is found and one on an inactive child is not, a text with spaces is matched whole, and `gone` succeeds for a name that never existed. Finally, a failed wait followed by `quit` and one followed by the end of input should both give 3.

@@ -17,7 +17,8 @@
 public static class Program
 {
 	const string Usage = "usage: BlueMarble.Host [--server URL] [--frames N] [--data DIR]\n" +
-		"commands: frames N | send OBJECT METHOD [ARG] | pick PATH | screen | quit";
+		"commands: frames N | wait N OBJECT [TEXT] | gone N OBJECT [TEXT] | send OBJECT METHOD [ARG] | pick PATH | screen | quit\n" +
+		"wait and gone run at most N frames, until OBJECT (with TEXT in its labels) is there or is gone; exit status 3 when one was not met";
 
 	static int Main(string[] args)
 	{
@@ -56,6 +57,8 @@
 		}
 		if (frames > 0) RunFrames(frames);
 
+		// 3 once a wait was not met; the commands after it still run.
+		int status = 0;
 		string line;
 		while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -67,6 +70,15 @@
 					int n;
 					if (words.Length > 1 && int.TryParse(words[1], out n)) RunFrames(n); else Console.WriteLine(Usage);
 					break;
+				case "wait":
+				case "gone":
+					if (words.Length < 3 || !int.TryParse(words[1], out n)) { Console.WriteLine(Usage); break; }
+					bool shown = words[0] == "wait";
+					string text = words.Length > 3 ? words[3] : null;
+					if (WaitFor(words[2], text, shown, n)) break;
+					Console.WriteLine(words[0] + " not met: " + Unmet(words[2], text, shown));
+					status = 3;
+					break;
 				case "send":
 					if (words.Length < 3) { Console.WriteLine(Usage); break; }
 					if (!Send(words[1], words[2], words.Length > 3 ? words[3] : null)) Console.WriteLine("no active object named " + words[1]);
@@ -80,13 +92,13 @@
 					Console.Write(Screen());
 					break;
 				case "quit":
-					return 0;
+					return status;
 				default:
 					Console.WriteLine(Usage);
 					break;
 			}
 		}
-		return 0;
+		return status;
 	}
 
 	static Process serverProcess;
@@ -159,14 +171,55 @@
 		return null;
 	}
 
-	// Frames at the player's pace, so that what the game waits for on the network arrives as it would.
+	// One frame at the player's pace, so that what the game waits for on the network arrives as it would.
+	static void RunFrame()
+	{
+		Player.RunFrames(1);
+		Thread.Sleep(TimeSpan.FromSeconds(Player.FrameTime));
+	}
+
 	static void RunFrames(int count)
 	{
-		for (int i = 0; i < count && !Player.QuitRequested; i++)
-		{
-			Player.RunFrames(1);
-			Thread.Sleep(TimeSpan.FromSeconds(Player.FrameTime));
-		}
+		for (int i = 0; i < count && !Player.QuitRequested; i++) RunFrame();
+	}
+
+	// The `wait` and `gone` commands: frames until Shows gives the answer wanted, at most that many; false when it
+	// did not by then or the game quit first. It looks before the first frame, so what already holds costs none.
+	static bool WaitFor(string name, string text, bool shown, int most)
+	{
+		int run = 0;
+		while (Shows(name, text) != shown)
+		{
+			if (run++ >= most || Player.QuitRequested) return false;
+			RunFrame();
+		}
+		return true;
+	}
+
+	// Whether the object a `send` would reach is there and, when a text is given, shows it.
+	static bool Shows(string name, string text)
+	{
+		GameObject target = FindTarget(name);
+		return target != null && (text == null || HasText(target.transform, text));
+	}
+
+	// Whether a label of the object or of an active object under it contains the text.
+	static bool HasText(Transform t, string text)
+	{
+		if (!t.gameObject.activeInHierarchy) return false;
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null && !string.IsNullOrEmpty(label.text) && label.text.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		for (int i = 0; i < t.childCount; i++)
+			if (HasText(t.GetChild(i), text)) return true;
+		return false;
+	}
+
+	// Why a wait was not met, for the player to read.
+	static string Unmet(string name, string text, bool shown)
+	{
+		if (!shown) return name + (text == null ? " is still active" : " still shows \"" + text + "\"");
+		if (FindTarget(name) == null) return "no active object named " + name;
+		return name + " does not show \"" + text + "\"";
 	}
 
 	/// <summary>The `send` command: SendMessage on the active object of that name, as a button wired in the
